The analog wrappers move exactly one channel per driver call, so reading or updating a group of neighbouring channels costs one call each and the values belong to different calls. Let callers read or write a run of consecutive analog channels in a single driver call. A request for more channels than the supplied array holds must be refused before the driver runs. Single-channel access stays as it is.

ReadAnalogPort ends in a call to AdxAiReadSamples with the sample count fixed at 1, and WriteAnalogPort does the same through AdxAoWriteSamples. Both driver functions accept a start channel and a count, but the wrappers only expose an index. A caller who wants channels 0 to 7 therefore has to make eight calls with index 0 to 7, and each call transfers one double. The eight readings come from eight separate requests, and eight outputs are likewise set one after another.

I add ReadAnalogPorts and WriteAnalogPorts next to the single-channel methods. Each takes the module, first, count and a double array, which is the argument order callers already use for digital input, where AdxDiReadPorts receives the module, a start of 0, a length and a buffer. I could derive the count from the array length, but an explicit count lets a caller keep one larger buffer and fill only part of it. Calling the raw imports directly is already possible, but every caller would then need unsafe code and its own pinning, which is the work these wrappers exist to hide. I also leave the single-channel methods alone, because the socket code calls both of them with an index and one value, and routing them through an array would only add an allocation.

The explicit count brings one obligation. The driver receives a bare pointer and has no knowledge of the array length, so a count that is too large would make it read or write beyond the array. Both methods therefore compare count with values.Length and throw ArgumentOutOfRangeException before pinning anything. The comparison is strictly greater, so a count equal to the length is accepted. A count of 0 passes the check and goes to the driver unchanged. Whether first plus count exceeds the channels of the device is something only the driver can judge, and it probably reports that through the return code, which I hand back as the existing wrappers do.

With first 0, count 8 and an array of eight doubles, the new read makes one AdxAiReadSamples call with those numbers, and channel 0 belongs in values[0] and channel 7 in values[7]. With first 2 and count 3, element 0 stands for channel 2, so the array is always indexed relative to first; the comments say so. With count 8 and an array of four, the method throws and the driver is never called. The array is pinned during the call because it lives on the managed heap, unlike the value parameter of WriteAnalogPort.

A test without hardware can pin down the refusal: count one above the array length must throw from both methods, even with a zero module handle, since the check runs first. The mapping of first to element 0 and the handling of a partly filled buffer need a real or simulated device. Existing callers keep their per-channel calls until someone chooses to switch them.

@@ -94,12 +94,42 @@
 			}
 		}
 
+		public static unsafe BiodaqReturnCode ReadAnalogPorts(
+			IntPtr module,
+			uint first,
+			uint count,
+			double[] values) {
+			// The driver only sees a pointer, so the count is checked against the array here.
+			if (count > values.Length) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+			// Channel first goes to values[0], the next channel to values[1] and so on.
+			fixed (double* buffer = values) {
+				return Biodaq.AdxAiReadSamples(module, first, count, null, buffer);
+			}
+		}
+
 		public static unsafe BiodaqReturnCode WriteAnalogPort(
 			IntPtr module,
 			uint index,
 			double value) {
 			// The value is a stack parameter, so its address needs no pinning.
 			return Biodaq.AdxAoWriteSamples(module, index, 1, null, &value);
+		}
+
+		public static unsafe BiodaqReturnCode WriteAnalogPorts(
+			IntPtr module,
+			uint first,
+			uint count,
+			double[] values) {
+			// The driver only sees a pointer, so the count is checked against the array here.
+			if (count > values.Length) {
+				throw new ArgumentOutOfRangeException("count");
+			}
+			// Channel first is set from values[0], the next channel from values[1] and so on.
+			fixed (double* buffer = values) {
+				return Biodaq.AdxAoWriteSamples(module, first, count, null, buffer);
+			}
 		}
 
 		public static unsafe BiodaqReturnCode SetProperty(
